Registering the AccountView tables stops at the first fault in the data dictionary: a table without a name, a field without a name or type, or a table that ends up with no columns. Someone repairing a damaged dictionary therefore learns about one fault per attempt. Check all kept tables in one go and report every fault together in the exception's Data: how many there are and what each one says. The exception itself must stay the one raised today for the first fault, with its code, message and existing diagnostics. A faulty dictionary must not get more tables registered than it does now.

The registration loop goes over the kept tables and treats four things as fatal: a table whose DBF_NAME is empty, a qualifying field whose FIELD_NAME is empty, a qualifying field whose FIELD_TYPE is empty, and a table for which fieldCount is still zero after its fields have been handled. Each of these throws on the spot, so everything after that point in the dictionary is never looked at.

That is awkward because these are faults in data and not in code. The person who reads the exception has to repair dictionary rows and then start over, and the next attempt may well stop one table further on. The information needed to name the other faults is already in memory when the first one is raised: the loop runs over arrays that have been mapped in full, and the checks only look at those values.

Take two tables, with IncludeInactiveFields off. The first, A, has two inactive fields and nothing else. The second, B, has one active field AMOUNT with an empty FIELD_TYPE. Today A leaves fieldCount at 0 and its exception is thrown, and nothing mentions B. With the faults collected, A still gives the first exception, and B adds the itgenacw057 text about field 'AMOUNT' on table 'B'. The thrown exception is the one for A, and its Data then says there are two problems and holds both messages.

I want the thrown exception to remain the first one found instead of a new summarising exception with its own code. Something further up may depend on the existing codes, and the texts are probably known to support staff. Keeping the first problem leading means its type, code, message and Data entries stay as they are, and the overview comes on top. An AggregateException would carry everything too, but it would change the type that is thrown.

One alternative is a separate checking pass over all tables before the loop. It would separate the concerns neatly, but the rule for which fields qualify, the counters and the diagnostics for a table without columns would have to be moved or written twice. The loop already evaluates all of that in the right order, so a list named problems that the loop fills is the smaller and safer step.

Simply collecting and carrying on has a catch, though. If the loop kept registering later tables after a fault, the metadata would contain more at the moment of the exception than it does now. Worse, a failure inside AddField for a later table could surface in place of the fault that should be leading. So from the first problem on, fields are only checked: AddField is skipped, no partition columns are added and the entity is not put in the metadata. The tables that end up registered before the exception are then the same ones as today.

The count of fields needs care. Now fieldCount goes up after AddField has run, which works because a bad field never gets past its throw. Once a bad field is merely noted, a table whose only active fields are bad would end at zero and also be reported as having no columns, which is misleading. I raise the count as soon as a field qualifies, before its name and type are checked. Zero then means that no field of the table qualifies, which is what that check is meant to catch.

This move also matters for the tables that are only checked. When AddField is skipped because of an earlier problem, a healthy table must not look empty. As the count no longer depends on AddField having run, a healthy table B after a faulty table A ends with the number of its qualifying fields and adds nothing to the list.

Within one field I report at most one problem. A field that lacks both name and type gives only the missing name, as today, since the text about the type quotes the name and would show an empty pair of quotes. For a table without a name there is nothing further to check, because everything after that works with the name, so the loop moves on to the next table right away.

The messages for a missing table name are all identical, and so are those for several nameless fields in one table. A table C with two active nameless fields throws itgenacw056 at the first one today. Afterwards there are two problems, the thrown exception has the same code and text, and the overview shows that text once, followed by "(2 times)". Grouping on Message preserves the order of first appearance, so the overview still starts with the leading problem. I do assume that Message returns the text given to the constructor; that is probably so, but it should be confirmed.

The overview goes into Data also when there is only one problem. It costs two extra entries in that case, but whoever reads the diagnostics does not have to distinguish between a missing count and a count of one. The entries get key names of their own, and as existing diagnostics are written with the same AddOrKeepUntyped call, they should show up wherever the current ones do.

The cost is small. A healthy dictionary gets an empty list and a few comparisons, and its tables are registered with the same calls in the same order. A faulty one runs through the rest of the loop, including the lookup of each table in the existing metadata, before it fails. A side effect is that the trace line about tables without retrievable fields can now also appear for tables after the first fault, which I consider useful in that situation.

No signature changes. I know of another provider that overrides RegisterDataContainerMetadata with its own parameter list and calls GetEntity, and neither of those members gets a different shape here. The new helper is private and returns the exception instead of throwing it, so the throw stays in the registration method and the stack trace still starts there. Several comments speak of stopping or throwing at once, and those have to be brought in line.

Tests should pin down the A and B example: the exception of A, a count of two and both messages in order. Next to that I want the table with only nameless active fields, which must not also be reported as lacking columns, and a healthy table after a faulty one, which must be neither reported nor registered. An excluded inactive field without a name must remain harmless. Finally, a sound dictionary should give the same registered tables and columns as before, partition columns included.

@@ -5,10 +5,13 @@
  * and fields are grouped by table name. A TRANSACT table with more than 50 columns must exist
  * before anything is registered. Each kept table becomes an ObjectDefinition via GetEntity and
  * gets its columns via AddField; tables not yet known to the existing metadata also get two
- * partition columns. A table that ends up with no columns throws, with diagnostics attached to the
- * exception's Data.
+ * partition columns. Tables without a name, fields without a name or type and tables that end up
+ * with no columns are problems in the dictionary. They are collected over all kept tables and end
+ * the registration with the exception of the first problem, with an overview of all problems
+ * attached to the exception's Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Draritix.Data;
@@ -26,7 +29,9 @@
 {
     /// <summary>
     /// The inherited registration runs first and receives the same arguments, so its entries are in
-    /// dataContainerMetadata before the AccountView tables are added below.
+    /// dataContainerMetadata before the AccountView tables are added below. All kept tables are
+    /// checked before a problem in the dictionary is thrown, but no table is added anymore once a
+    /// problem has been found.
     /// </summary>
     protected override void RegisterDataContainerMetadata(
        GlobalState owner
@@ -242,18 +247,29 @@
       // The existing metadata is used only to test whether each table is already known.
       DataContainerMetadata? currentContainerMetadata = currentConfigSettings.GetDataContainerMetadata(owner, executionOptions, sqlExecutionStep);
 
+      // Problems in the dictionary, in the order in which they are found. From the first problem
+      // on, the remaining tables and fields are only checked and no longer registered.
+      var problems = new List<DraritixSystemException>();
+
       foreach (var dataContainerTable in dataContainerTables)
       {
-         // A kept table without a name stops the whole registration instead of being skipped.
+         // A kept table without a name makes the whole registration fail instead of being skipped.
+         // Nothing else can be checked on it, because its fields are looked up by name.
          var dataContainerTableName = dataContainerTable.DBF_NAME;
 
          if (string.IsNullOrEmpty(dataContainerTableName))
-            throw new DraritixSystemException(
-               owner
-               , executionOptions
-               , "itgenacw055"
-               , $"Can't retrieve AccountView table."
+         {
+            problems.Add(
+               new DraritixSystemException(
+                  owner
+                  , executionOptions
+                  , "itgenacw055"
+                  , $"Can't retrieve AccountView table."
+               )
             );
+
+            continue;
+         }
          
          // isNewTable is true when the existing metadata has no object with this name. It is
          // passed to GetEntity as isPartitionSpecific and also decides whether the partition
@@ -293,8 +309,9 @@
                , false // client side cacheable
             );
 
-            // fieldCount counts only the columns actually added, while the active and inactive
-            // counters cover every field of the table and are used only for diagnostics.
+            // fieldCount counts the fields that qualify as a column, including those that turn out
+            // to have a problem, and later the partition columns. The active and inactive counters
+            // cover every field of the table and are used only for diagnostics.
             var fieldCount = 0;
 
             var activeFieldCount = 0;
@@ -317,23 +334,44 @@
                {
                   var isVisible = true;
 
-                  // Name and type are validated only for fields that will be added, so an excluded
-                  // inactive field with a missing name does not throw.
+                  // Counting happens before the validation, so a table with only faulty fields is
+                  // not reported as a table without columns as well.
+                  fieldCount++;
+
+                  // Name and type are validated only for fields that qualify, so an excluded
+                  // inactive field with a missing name is not a problem. A field gives at most one
+                  // problem, because the message about the type needs the name.
                   if (string.IsNullOrEmpty(tableField.FIELD_NAME))
-                     throw new DraritixSystemException(
-                        owner
-                        , executionOptions
-                        , "itgenacw056"
-                        , $"AccountView field name missing on table '" + dataContainerTableName + "'."
+                  {
+                     problems.Add(
+                        new DraritixSystemException(
+                           owner
+                           , executionOptions
+                           , "itgenacw056"
+                           , $"AccountView field name missing on table '" + dataContainerTableName + "'."
+                        )
                      );
 
+                     continue;
+                  }
+
                   if (string.IsNullOrEmpty(tableField.FIELD_TYPE))
-                     throw new DraritixSystemException(
-                        owner
-                        , executionOptions
-                        , "itgenacw057"
-                        , $"AccountView field type missing on field '{tableField.FIELD_NAME}' on table '{dataContainerTableName}'."
+                  {
+                     problems.Add(
+                        new DraritixSystemException(
+                           owner
+                           , executionOptions
+                           , "itgenacw057"
+                           , $"AccountView field type missing on field '{tableField.FIELD_NAME}' on table '{dataContainerTableName}'."
+                        )
                      );
+
+                     continue;
+                  }
+
+                  // The registration is going to fail, so the field only had to be checked.
+                  if (problems.Count != 0)
+                     continue;
 
                   // A length is passed only when the type is not "M", and the decimals are always
                   // passed. For example, type "C" with FIELD_LEN 40 gives 40, while type "M" gives
@@ -360,13 +398,11 @@
                      , null
                      , tableField.FIELD_DEC
                   );
-
-                  fieldCount++;
                }
             }
 
             // This check runs before the partition columns are added. A new table whose fields are
-            // all inactive therefore still throws when IncludeInactiveFields is off.
+            // all inactive is therefore still a problem when IncludeInactiveFields is off.
             if (fieldCount == 0)
             {
                // The message key and code depend on IncludeInactiveFields. Either message is
@@ -465,8 +501,13 @@
                      , columnNamesAndTypesFlattened
                   );
 
-               throw ex;
+               problems.Add(ex);
             }
+
+            // With a problem in this table or an earlier one, the table gets no partition columns
+            // and is not added to the metadata.
+            if (problems.Count != 0)
+               continue;
 
             // The two partition columns use type "C" and are not visible. They are added to new
             // tables only; their values come from the row at read time instead of from a
@@ -551,6 +592,52 @@
                , "itgenave038"
             );
       }
+
+      if (problems.Count != 0)
+         throw GetRegistrationProblem(owner, executionOptions, problems);
+   }
+
+   /// <summary>
+   /// Determines the exception that ends the registration. The first problem is leading and keeps
+   /// its own code, message and Data entries. The number of problems and the messages of all
+   /// problems are added to its Data, also when there is only one problem.
+   /// </summary>
+   private static DraritixSystemException GetRegistrationProblem(
+      GlobalState owner
+      , ExecutionOptions executionOptions
+      , List<DraritixSystemException> problems
+   )
+   {
+      var leadingProblem = problems[0];
+
+      // Equal messages, such as those of several tables without a name, are listed once with the
+      // number of occurrences. The order is that of the first occurrence.
+      var problemMessagesFlattened =
+         JoinNull(
+            Environment.NewLine
+            , problems
+               .GroupBy(i => i.Message)
+               .Select(i => i.Count() == 1 ? i.Key : $"{i.Key} ({i.Count():N0} times)"));
+
+      leadingProblem
+         .Data
+         .AddOrKeepUntyped(
+            owner
+            , executionOptions
+            , "draritix-accountview-all-problems-count"
+            , problems.Count
+         );
+
+      leadingProblem
+         .Data
+         .AddOrKeepUntyped(
+            owner
+            , executionOptions
+            , "draritix-accountview-all-problems-messages"
+            , problemMessagesFlattened
+         );
+
+      return leadingProblem;
    }
 
    /// <summary>
